When the add-task dialog is submitted and the task service rejects a task or cannot be reached, the dialog closes as if everything had worked; the failure is only logged. Reopening it offers every source again, so a retry duplicates the tasks that did get in. A TimeReduction submit with no sources also closes silently, having added nothing.

Users should be told which tasks were not added and why. The dialog should then stay open, with only the unsent sources left, so submitting again retries just those. An empty source list should be refused for TimeReduction as it is for FRC. Fully successful submits should behave as they do today.

The problem sits between two layers that do not talk to each other. SubmitTaskFRC, SubmitTaskTimeReduction and SubmitTaskDummy each know exactly whether the POST worked: they check IsSuccessStatusCode and they catch exceptions. But all three return void, so the only thing they do with that knowledge is write a log line. SubmitNewTasks is void as well, and SubmitDialog calls it, requests a grid refresh and then sets addTaskDialogVisible to false whatever happened.

For the user this is misleading rather than merely quiet. A dialog that closes after its submit button is pressed says the work was accepted. If the service is down, the user is left waiting for rows that never arrive, and the explanation is in a log that they probably do not read.

The retry path makes it worse. SubmitNewTasks leaves the source list alone, so the reopened dialog shows every path from the previous attempt. Take three sources, a.mov, b.mov and c.mov, submitted as FRC, where the service accepts the first two and answers 500 for the third. Under the present lines one error reaches the log, the dialog closes, and the list still holds all three. Submitting again posts a.mov and b.mov a second time, and unless the user prunes the list by hand they end up with duplicate tasks.

There is a second silent close nearby. The check for an empty source list lives inside the FRC block, so a TimeReduction submit with no sources passes straight through, the loop runs zero times, and the dialog closes having posted nothing. It is the same defect from the user's side: the dialog signals success for work that was never added.

The first thing I need is for the outcome to travel upwards. I let each of the three submit methods return a string: null when the service accepted the task, otherwise a short reason. For a bad response the reason is the status code, and for an exception it is the base exception's message. I use GetBaseException because the call blocks on Result, which wraps a connection failure in an AggregateException, and the wrapper text is noise in a message box. The log lines keep their present wording, including the full ex.Message.

I considered throwing from the submit methods instead and catching in the loop. That would fight the way they are written, since each one already handles its own exceptions and logs with its own wording. I also considered folding the three into one generic post method, but their log texts differ in small ways, and unifying them would change messages that have nothing to do with this request. A return value is the smaller step.

The FRC and TimeReduction branches have the same loop around a different submit method, and both now need the same bookkeeping. I put that loop in SubmitSourceFiles, which takes the submit method as a Func from path to error. It posts in list order as before, collects a SubmitFailure for each path that did not get through, and remembers which list entries those were. One failure does not stop the rest, which matches what happens today.

After the loop, if anything failed, the accepted entries are removed from SourceFileList. I compare entries by reference rather than by filename, because the same path can plausibly sit in the list twice; if one copy is accepted and the other refused, exactly one should remain. When nothing failed I leave the list untouched, so a clean submit still leaves the same sources behind for the next opening. Clearing it there might be arguable, but it is a different behaviour that nobody asked for.

SubmitDialog then has a simple decision. It still sets dataUpdateRequested in every case, because a partly failed batch has probably produced new tasks that the grid should pick up promptly. If there are failures it shows a message through ShowMessageBoxAsync, in the same unawaited way as the validation messages, and returns before the line that hides the dialog. The fields therefore keep what the user typed.

With the three-file example, the new lines leave the dialog open with only c.mov in the list, and the message reads "1 task(s) could not be added: c.mov (status code InternalServerError)." followed by a sentence saying that the source list now holds only the files that were not added, and an invitation to submit again. A second submit makes one POST, for c.mov. If the service is unreachable, all three entries fail, all three stay, and each is shown with its connection error.

The message needs a bound. With a stopped service and a hundred sources, naming each one with its reason would make the box unusable, so I name the first five and state how many more there are; twelve failures give five names and "and 7 more". I join them with semicolons in a plain string rather than building markup, because line breaks in plain text would probably collapse and file names should not be treated as markup. The dummy task has no source list, so its message leaves out the sentence about it.

For the empty list I move the check out of the FRC block into one that covers both FRC and TimeReduction, with the same title and text. It still runs after the scheme and folder checks, so FRC users see the same first complaint as now. I deliberately do not extend the scheme and folder checks to TimeReduction: such a submit does post today, and whether an empty folder is acceptable there depends on how GetOutputFilename treats it, which still has to be checked.

Some limits remain. If a request times out after the service has already stored the task, the page counts it as failed and a retry can create a duplicate; only the service could settle that. The posts also still block one after another. I keep that on purpose, because moving to awaited calls would change when the dialog closes relative to the click, and that is a separate matter. A task type other than the three known ones yields no failures and closes the dialog, as it does now.

The existing tests render the page with default codecs and max attempts, and none of those parameters are affected. New tests should pin down a partial failure: the dialog still visible, only the refused path left, and a second submit sending a single request. Beside that I want a full success that closes the dialog and keeps the list, a refused dummy task that keeps the dialog open, a TimeReduction submit with no sources that posts nothing and stays open, and a batch of more than five failures to check the shortened message.

@@ -2,7 +2,8 @@
  * Code-behind for the /tasklist Blazor page, which shows tasks held by a local HTTP task service
  * and lets the user add, restart, cancel and delete them. OnCreateNewTask seeds the dialog fields
  * from the Default* parameters and opens the dialog. SubmitDialog validates the fields, then
- * SubmitNewTasks posts one JSON task per source file, or a single dummy task. Restart, cancel and
+ * SubmitNewTasks posts one JSON task per source file, or a single dummy task. Tasks that could not
+ * be added are named in a message box, and the dialog stays open for a retry. Restart, cancel and
  * delete each read the task from the service, change its status and PUT the task back. A
  * System.Threading.Timer calls UpdateData every 500 ms, and UpdateData merges a fresh fetch into
  * TaskDataList about every tenth tick, or on the next tick after dataUpdateRequested is set.
@@ -161,6 +162,11 @@
         private String dlgDummyString = "Normal";
         private int dlgMaxAttempts = 1;
         private double dlgTimeReductionSec = 0;
+        /// <summary>
+        /// Upper limit on the failed tasks named in one message box. Any beyond it are only
+        /// counted.
+        /// </summary>
+        private const int maxFailuresShown = 5;
 
         /// <summary>
         /// Collection endpoint of the task service. Single-task URLs are built by appending "/"
@@ -182,8 +188,8 @@
             }
 
 
-            // Field checks apply only to FRC. A TimeReduction submit with no source files posts
-            // nothing, yet the dialog still closes.
+            // The scheme and folder checks apply only to FRC. The source list check further down
+            // covers both task types that work on source files.
             if (dlgTaskType == "FRC")
             {
                 if (dlgOutputFilenameScheme == "")
@@ -196,30 +202,40 @@
                     ShowMessageBoxAsync("Missing Field(s)", "Output Folder cannot be empty");
                     return;
                 }
+            }
+
+            if (dlgTaskType == "FRC" || dlgTaskType == "TimeReduction")
+            {
                 if (SourceFileList.Count() == 0)
                 {
                     ShowMessageBoxAsync("Missing Field(s)", "Source file list cannot be empty.  Click 'Add' to add sources.");
                     return;
                 }
-
-            }
-
-            {
-                SubmitNewTasks();
-                // Forces the next timer tick to refresh the grid instead of waiting for the
-                // ten-tick cycle.
-                dataUpdateRequested = true;
+            }
+
+            List<SubmitFailure> failures = SubmitNewTasks();
+            // Forces the next timer tick to refresh the grid instead of waiting for the
+            // ten-tick cycle. Done even after failures, since other tasks may have been added.
+            dataUpdateRequested = true;
+
+            // The dialog stays open with its fields intact, so the user can submit again.
+            if (failures.Count > 0)
+            {
+                ShowMessageBoxAsync("Task(s) Not Added", GetFailureMessage(failures));
+                return;
             }
 
             addTaskDialogVisible = false;
         }
 
         /// <summary>
-        /// Dispatches on dlgTaskType. Any other value posts nothing. SourceFileList is not cleared
-        /// afterwards, so reopening the dialog shows the same sources.
-        /// </summary>
-        private void SubmitNewTasks()  // new task(s) add button hit
-        {
+        /// Dispatches on dlgTaskType. Any other value posts nothing. Returns one entry per task
+        /// that could not be added, so an empty list means that nothing failed. SourceFileList is
+        /// not cleared after a full success, so reopening the dialog shows the same sources.
+        /// </summary>
+        private List<SubmitFailure> SubmitNewTasks()  // new task(s) add button hit
+        {
+            List<SubmitFailure> failures = new List<SubmitFailure>();
 
             if (dlgTaskType == "FRC")
             {
@@ -227,34 +243,95 @@
                 userPrefs.SaveUserPreference("CreateTaskOutputFolder", dlgOutputFolder);
 
 
-                // One POST per source file, in list order. Example: three entries produce three
-                // separate FRC tasks with the same folder, codecs and frame rate.
-                for (int i = 0; i < SourceFileList.Count(); i++)
-                {
-                    SubmitTaskFRC(SourceFileList[i].Filename);
-                }
-
+                failures = SubmitSourceFiles(SubmitTaskFRC);
             }
             else if (dlgTaskType == "DummyTask")
             {
-                SubmitTaskDummy();
+                string error = SubmitTaskDummy();
+                if (error != null)
+                {
+                    failures.Add(new SubmitFailure { Name = dlgDummyString, Reason = error });
+                }
             }
             else if (dlgTaskType == "TimeReduction")
             {
-                for (int i = 0; i < SourceFileList.Count(); i++)
-                {
-                    SubmitTaskTimeReduction(SourceFileList[i].Filename);
-                }
-            }
-
+                failures = SubmitSourceFiles(SubmitTaskTimeReduction);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Makes one POST per source file, in list order. Example: three entries produce three
+        /// separate tasks with the same folder and codecs. A failure does not stop the files after
+        /// it. submitTask returns null on success, otherwise the reason for the failure.
+        /// </summary>
+        private List<SubmitFailure> SubmitSourceFiles(Func<string, string> submitTask)
+        {
+            List<SubmitFailure> failures = new List<SubmitFailure>();
+            List<MyFileInfo> notAdded = new List<MyFileInfo>();
+
+            for (int i = 0; i < SourceFileList.Count(); i++)
+            {
+                string error = submitTask(SourceFileList[i].Filename);
+                if (error != null)
+                {
+                    failures.Add(new SubmitFailure { Name = SourceFileList[i].Filename, Reason = error });
+                    notAdded.Add(SourceFileList[i]);
+                }
+            }
+
+            // After a failure only the unsent files stay listed, so a second submit does not add
+            // the accepted ones again. Entries are compared by reference, which keeps two entries
+            // with the same path apart.
+            if (notAdded.Count > 0)
+            {
+                SourceFileList.RemoveAll(f => !notAdded.Contains(f));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the message box text. It names at most maxFailuresShown tasks, each with its
+        /// reason, and gives only the number of the remaining ones.
+        /// </summary>
+        private string GetFailureMessage(List<SubmitFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count + " task(s) could not be added: ");
+            message.Append(string.Join("; ", failures.Take(maxFailuresShown).Select(f => f.Name + " (" + f.Reason + ")")));
+            if (failures.Count > maxFailuresShown)
+            {
+                message.Append("; and " + (failures.Count - maxFailuresShown) + " more");
+            }
+            message.Append(".");
+
+            // A dummy task does not come from the source list.
+            if (dlgTaskType != "DummyTask")
+            {
+                message.Append("  The source list now holds only the files that were not added.");
+            }
+            message.Append("  Submit again to retry.");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes one task that could not be added, for display to the user.
+        /// </summary>
+        private class SubmitFailure
+        {
+            public string Name = "";
+            public string Reason = "";
         }
 
         /// <summary>
         /// Builds the task as a string-to-string dictionary, serializes it with System.Text.Json
-        /// and posts it synchronously by blocking on .Result. Outcomes go only to the log. The user
-        /// sees no message on failure, and the dialog closes regardless.
-        /// </summary>
-        private void SubmitTaskTimeReduction(string srcFilename)
+        /// and posts it synchronously by blocking on .Result. Outcomes are logged. Returns null on
+        /// success, otherwise a short reason that can be shown to the user.
+        /// </summary>
+        private string SubmitTaskTimeReduction(string srcFilename)
         {
             try
             {
@@ -275,31 +352,36 @@
 
                 //------
                 using var client = new System.Net.Http.HttpClient();
-                // The call blocks until the response arrives, so the loop in SubmitNewTasks posts
-                // files one after another.
+                // The call blocks until the response arrives, so the loop in SubmitSourceFiles
+                // posts files one after another.
                 var response = client.PostAsync(apiUrlTasks, content).Result;
 
                 if (response.IsSuccessStatusCode)
                 {
                     Logger.LogMessage(LoggerMod.Level.Info, "TimeReduction task Post was successful ");
+                    return null;
                 }
                 else
                 {
                     Logger.LogMessage(LoggerMod.Level.Error, "TimeReduction task POST failed.  Status code: " + response.StatusCode.ToString());
+                    return "status code " + response.StatusCode.ToString();
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(LoggerMod.Level.Error, "Failed to add TimeReduction task.  Exception: " + ex.Message);
+                // Blocking on .Result wraps the real error, so the innermost one is reported.
+                return ex.GetBaseException().Message;
             }
 
         }
         /// <summary>
         /// Same request shape as SubmitTaskTimeReduction, except that outputFrameRate replaces
         /// timeReductionSec and the taskType is "FRC". Example: dlgMaxAttempts 3 is sent as
-        /// "maxAttempts":"3", a JSON string rather than a number.
-        /// </summary>
-        private void SubmitTaskFRC(string srcFilename)
+        /// "maxAttempts":"3", a JSON string rather than a number. Returns null on success,
+        /// otherwise the reason for the failure.
+        /// </summary>
+        private string SubmitTaskFRC(string srcFilename)
         {
             try
             {
@@ -325,24 +407,28 @@
                 if (response.IsSuccessStatusCode)
                 {
                     Logger.LogMessage(LoggerMod.Level.Info, "FRC task Post was successful ");
+                    return null;
                 }
                 else
                 {
                     Logger.LogMessage(LoggerMod.Level.Error, "FRC task POST failed.  Status code: " + response.StatusCode.ToString());
+                    return "status code " + response.StatusCode.ToString();
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(LoggerMod.Level.Error, "Failed to add FRC task.  Exception: " + ex.Message);
+                return ex.GetBaseException().Message;
             }
 
         }
 
         /// <summary>
         /// Minimal task with no codecs and no output folder. The output filename is fixed to
-        /// "dummy", and only max attempts comes from the dialog.
-        /// </summary>
-        private void SubmitTaskDummy()
+        /// "dummy", and only the dummy string and max attempts come from the dialog. Returns null
+        /// on success, otherwise the reason for the failure.
+        /// </summary>
+        private string SubmitTaskDummy()
         {
             try
             {
@@ -363,16 +449,18 @@
                 if (response.IsSuccessStatusCode)
                 {
                     Logger.LogMessage(LoggerMod.Level.Info, "Post (dummy task) was successful ");
+                    return null;
                 }
                 else
                 {
                     Logger.LogMessage(LoggerMod.Level.Error, "POST (dummy task) failed.  Status code: " + response.StatusCode.ToString());
+                    return "status code " + response.StatusCode.ToString();
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(LoggerMod.Level.Error, "Failed to add (dummy) task.  Exception: " + ex.Message);
-
+                return ex.GetBaseException().Message;
             }
 
         }
@@ -462,7 +550,8 @@
         private readonly object _lockObject = new object();
         /// <summary>
         /// Source paths chosen for the next submit. Entries are added by AddSourceFiles and removed
-        /// by RemoveSourceFile.
+        /// by RemoveSourceFile. After a partly failed submit, SubmitSourceFiles also removes the
+        /// accepted ones.
         /// </summary>
         List<MyFileInfo> SourceFileList = new List<MyFileInfo>();
         /// <summary>
